The percent conversions (PercentToLevel, LevelToPercent and MinLevelPercent) assume that curve number n is at position n - 1 in the curve list. CurrentCurveIndex instead looks curves up by their curve number. A device whose curves are numbered with gaps or out of order therefore gets the wrong dimming curve or an index exception. Before any curves have been read, CurrentCurve is 0 and the conversions throw.

The conversions should use the curve whose number matches CurrentCurve, just as CurrentCurveIndex does. When there is no curve list, no matching curve or no description, they should fall back to the linear curve instead of throwing.

The class keeps the selected dimming curve in two forms. CurrentCurve holds a curve number, the value the device reports and that the protocol code reads back when it writes the curve. CurrentCurveIndex converts between that number and a position in CurveDescriptionArray. Its getter scans the array for the entry whose CurveNumber equals CurrentCurve. Its setter stores CurveDescriptionArray[value].CurveNumber. The panel sets CurrentCurveIndex from the combo box's SelectedIndex, so after a user picks a curve, CurrentCurve holds whatever number the device gave that entry.

PercentToLevel and LevelToPercent ignore that mapping. Each of them reads CurveDescriptionArray[CurrentCurve - 1].Description up to three times in a row, and checks it for "gamma", "log" and "square". This works only if the device numbers its curves 1, 2, 3… in list order. The file header already admits the mismatch: CurrentCurveIndex maps by number, while the percent conversions index directly with CurrentCurve - 1. Two parts of one class disagree about what CurrentCurve means. The lookup by number is the one that matches how the value is stored.

Three concrete failures follow. First, take a list with entry 0 numbered 1 "linear" and entry 1 numbered 3 "gamma", and the user picks the gamma entry. CurrentCurve becomes 3, and the conversions read CurveDescriptionArray[2], which throws IndexOutOfRangeException. Second, take entry 0 numbered 2 "log" and entry 1 numbered 1 "linear", with CurrentCurve set to 1. The conversions read position 0 and apply the log curve, while the combo box shows linear. Third, the constructor never sets currentCurve, so it starts at 0. Any call to MinLevelPercent before the curve list is read evaluates CurveDescriptionArray[-1], or dereferences a null array, and throws.

The fix is to resolve the active curve in one place, by number, and have both conversions use the result. I'll move the search loop out of the CurrentCurveIndex getter into a private helper that returns the matching position, or -1 when there is no list or no match. The getter keeps its current behaviour by turning -1 into its existing fallback of position 0. The conversions use the same helper but treat -1 differently.

For the conversions, falling back to position 0 as the getter does would be wrong. Position 0 is an arbitrary curve, and it only makes the combo box display something sensible. Using it in arithmetic would quietly apply whatever curve the device happens to list first. The linear table is already what the conversions use when a description matches none of the keywords. Extending that rule to "no curve found" gives one consistent answer: when the class cannot tell which curve is active, it treats the curve as linear. A null Description gets the same treatment, because today it would throw on Contains.

I also want to stop repeating the description test. The two methods hold identical three-way if chains that differ only in the DimmingValue function they call. I'll add a small private enum with Linear, Gamma, Log and Square, plus one method that finds the active curve and classifies its description. Each conversion then becomes a switch over that result. Keeping the enum private means no caller sees a new type, and the keyword rules live in one place. The rules themselves stay as they are: case-sensitive Contains, tested in the order gamma, log, square, so a description such as "gamma log" still counts as gamma.

The helper's loop will skip null entries in CurveDescriptionArray. Today the getter would throw a NullReferenceException on such an entry. Skipping it means a partly filled list still resolves the curves it does contain. The protocol code fills each entry's CurveNumber by index, so complete lists, the normal case, behave exactly as before.

The CurrentCurveIndex setter stays as it is. It still checks only the upper bound and still stores the entry's CurveNumber. Its ArgumentException text "wrong curve index" is unchanged. The panel's assignment from SelectedIndex therefore keeps working and now produces a CurrentCurve that the conversions read consistently.

Here are two examples. With the common numbering, where entries 0, 1 and 2 are numbered 1, 2 and 3 and described "linear", "gamma curve" and "log curve", and CurrentCurve is 2, the old code reads position 1 and uses GetGammaIndexByPercent. The new code finds CurveNumber 2 at position 1 and also uses the gamma table, so the result is the same. In the reordered case above, with entry 0 numbered 2 "log", entry 1 numbered 1 "linear" and CurrentCurve 1, LevelToPercent(128) uses GetDmxLogDimValue(128) today. Afterwards it uses GetDmxLinerDimValue(128), which matches the entry the combo box shows.

With CurrentCurve 0 and no curve list, MinLevelPercent throws today. Afterwards it returns GetDmxLinerDimValue(MinLevel), and setting it stores GetDmxLinerIndexByPercent(value). That is a deliberate change for callers, so the task states it. Nothing else about MinLevelPercent changes. It still round-trips MinLevel through the active curve.

Return types need care. The old methods assigned the DimmingValue results to an int level and a double percent. Returning them straight out of a switch in methods declared int and double gives the same implicit conversions, so neither signature changes. PercentToLevel stays documented as a DMX level 0–255, as before.

Several comments become false and must be corrected. The file header sentence saying the percent conversions index with CurrentCurve - 1 must now say they look the curve up by CurveNumber. The comment inside PercentToLevel about treating CurrentCurve as 1-based goes. The LevelToPercent summary that mentions "the same CurrentCurve - 1 position" needs rewording. The MinLevelPercent summary says both directions need CurveDescriptionArray and a valid CurrentCurve, which stops being true once the linear fallback exists. The CurveNumber summary should say that the conversions search for it too, not only CurrentCurveIndex.

Tests should pin down the following. Consecutive 1..n numbering gives the same results as before for each keyword. A reordered list picks the curve by number, not by position. A gap in the numbering no longer throws and selects the right entry. A null array, CurrentCurve 0, an unknown curve number and a null Description all fall back to linear. The CurrentCurveIndex getter still returns 0 when nothing matches. A description containing both "gamma" and "log" is still classified as gamma.

@@ -4,8 +4,8 @@
  * properties, it converts DMX levels (0–255) to and from percentages using the dimming curve that
  * CurrentCurve selects. It also converts levels to and from colour temperatures using a 256-entry
  * linear table between CCTAttr's warmest and coolest values. CurrentCurve holds a curve number.
- * CurrentCurveIndex maps that number to a position in CurveDescriptionArray, while the percent
- * conversions index the array directly with CurrentCurve - 1.
+ * CurrentCurveIndex maps that number to a position in CurveDescriptionArray, and the percent
+ * conversions find the active curve the same way, by its CurveNumber.
  */
 using System;
 using SmartKeyTool.ProtocolHandle;
@@ -312,17 +312,11 @@
             {
                 // With no curve list, or no entry whose CurveNumber matches, the getter falls back
                 // to position 0.
-                if (CurveDescriptionArray == null)
+                int position = FindCurrentCurvePosition();
+                if (position < 0)
                     return 0;
 
-                for (int i = 0; i < CurveDescriptionArray.Length; i++)
-                {
-                    CurveDescription curveDescription = CurveDescriptionArray[i];
-                    if (curveDescription.CurveNumber == CurrentCurve)
-                        return i;
-                }
-
-                return 0;
+                return position;
             }
             set
             {
@@ -335,6 +329,63 @@
             }
         }
 
+        /// <summary>
+        /// Position in CurveDescriptionArray of the first entry whose CurveNumber equals
+        /// CurrentCurve, or -1 when there is no curve list or no entry matches. Null entries are
+        /// skipped.
+        /// </summary>
+        private int FindCurrentCurvePosition()
+        {
+            if (CurveDescriptionArray == null)
+                return -1;
+
+            for (int i = 0; i < CurveDescriptionArray.Length; i++)
+            {
+                CurveDescription curveDescription = CurveDescriptionArray[i];
+                if (curveDescription != null && curveDescription.CurveNumber == CurrentCurve)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Dimming curve families recognised in a curve description.
+        /// </summary>
+        private enum DimmingCurveType
+        {
+            Linear,
+            Gamma,
+            Log,
+            Square
+        }
+
+        /// <summary>
+        /// Classifies the curve whose CurveNumber equals CurrentCurve by case-sensitive substrings
+        /// of its description, tested in the order gamma, log, square. A description matching
+        /// none, a null description, a missing curve list or an unknown curve number all give the
+        /// linear curve.
+        /// </summary>
+        private DimmingCurveType GetCurrentCurveType()
+        {
+            int position = FindCurrentCurvePosition();
+            if (position < 0)
+                return DimmingCurveType.Linear;
+
+            string description = CurveDescriptionArray[position].Description;
+            if (description == null)
+                return DimmingCurveType.Linear;
+
+            if (description.Contains("gamma"))
+                return DimmingCurveType.Gamma;
+            if (description.Contains("log"))
+                return DimmingCurveType.Log;
+            if (description.Contains("square"))
+                return DimmingCurveType.Square;
+
+            return DimmingCurveType.Linear;
+        }
+
         private int curveCount;
         /// <summary>
         /// Number of supported curve.
@@ -426,8 +477,8 @@
         }
 
         /// <summary>
-        /// Round-trips MinLevel through the active curve, so both directions need
-        /// CurveDescriptionArray and a valid CurrentCurve.
+        /// Round-trips MinLevel through the active curve; when no curve matches CurrentCurve,
+        /// both directions use the linear curve.
         /// </summary>
         public double MinLevelPercent
         {
@@ -453,28 +504,20 @@
         /// </summary>
         public int PercentToLevel(double percent)
         {
-            int level;
-            // The curve is picked by case-sensitive substrings of the description, tested in the
-            // order gamma, log, square; a description matching none uses the linear table.
-            // CurrentCurve is treated as 1-based here, so curve number n must sit at position n -
-            // 1.
-            if (CurveDescriptionArray[CurrentCurve - 1].Description.Contains("gamma"))
-            {
-                level = DimmingValue.GetGammaIndexByPercent(percent);
-            }
-            else if (CurveDescriptionArray[CurrentCurve - 1].Description.Contains("log"))
-            {
-                level = DimmingValue.GetDmxLogIndexByPercent(percent);
-            }
-            else if (CurveDescriptionArray[CurrentCurve - 1].Description.Contains("square"))
-            {
-                level = DimmingValue.GetDmxSquareIndexByPercent(percent);
-            }
-            else
-            {
-                level = DimmingValue.GetDmxLinerIndexByPercent(percent);
-            }
-            return level;
+            // The curve is found by its CurveNumber, as CurrentCurveIndex does, and picked by
+            // case-sensitive substrings of its description, tested in the order gamma, log,
+            // square; anything else uses the linear table.
+            switch (GetCurrentCurveType())
+            {
+                case DimmingCurveType.Gamma:
+                    return DimmingValue.GetGammaIndexByPercent(percent);
+                case DimmingCurveType.Log:
+                    return DimmingValue.GetDmxLogIndexByPercent(percent);
+                case DimmingCurveType.Square:
+                    return DimmingValue.GetDmxSquareIndexByPercent(percent);
+                default:
+                    return DimmingValue.GetDmxLinerIndexByPercent(percent);
+            }
         }
 
 
@@ -572,29 +615,22 @@
         }
 
         /// <summary>
-        /// The inverse of PercentToLevel; it uses the same curve choice by description substring
-        /// and the same CurrentCurve - 1 position.
+        /// The inverse of PercentToLevel; it uses the same curve, found by CurveNumber, and the
+        /// same choice by description substring with the linear fallback.
         /// </summary>
         public double LevelToPercent(int level)
         {
-            double percent;
-            if (CurveDescriptionArray[CurrentCurve - 1].Description.Contains("gamma"))
-            {
-                percent = DimmingValue.GetGammaDimValue(level);
-            }
-            else if (CurveDescriptionArray[CurrentCurve - 1].Description.Contains("log"))
-            {
-                percent = DimmingValue.GetDmxLogDimValue(level);
-            }
-            else if (CurveDescriptionArray[CurrentCurve - 1].Description.Contains("square"))
-            {
-                percent = DimmingValue.GetDmxSquareDimValue(level);
-            }
-            else
-            {
-                percent = DimmingValue.GetDmxLinerDimValue(level);
-            }
-            return percent;
+            switch (GetCurrentCurveType())
+            {
+                case DimmingCurveType.Gamma:
+                    return DimmingValue.GetGammaDimValue(level);
+                case DimmingCurveType.Log:
+                    return DimmingValue.GetDmxLogDimValue(level);
+                case DimmingCurveType.Square:
+                    return DimmingValue.GetDmxSquareDimValue(level);
+                default:
+                    return DimmingValue.GetDmxLinerDimValue(level);
+            }
         }
 
         /// <summary>
@@ -716,8 +752,8 @@
 
         private int curveNumber;
         /// <summary>
-        /// The value CurrentCurve holds and CurrentCurveIndex searches for when mapping back to an
-        /// array position.
+        /// The value CurrentCurve holds and that CurrentCurveIndex and the percent conversions
+        /// search for when mapping back to an array position.
         /// </summary>
         public int CurveNumber
         {
